Columns added to the switcher after the iso manager has been created never get their deck or timecode controls remembered. Controls registered for such a column are not kept, so a monitor that switches to it later does not pick them up. Once a column has joined the list, its controls should be remembered like any other's, and controls already registered should survive columns being removed.

The two overlord arrays take their length from the column count at construction, and the comments on the field and the constructor both say so. The column list is not fixed, though: OnColumnsChanged exists because it can change while the manager is alive. Today that handler only raises PropertyChanged for "Columns" and leaves the arrays at their original size. Since every write and read checks the index against that length first, a late column falls outside the range on both sides: its overlord is not stored, and a monitor looking it up finds no slot.

Take a manager built with four columns, so both arrays have length 4, and then a fifth column numbered 4. At present the length stays 4, index 4 fails the range check, and a deck registered for that column has nowhere to live. With the handler growing the arrays, the count of 5 exceeds 4, both become length 5, and index 4 is an ordinary slot. The slot starts as null until something is registered. A monitor moving to that column before then should therefore get no overlord, as with any original column that has none yet, which a user may notice.

I could instead let each registration enlarge its array on demand, but a column with nothing registered would still have no slot, and the same growth logic would sit in two setters. The change notification is the one moment when the count moves, so doing it there covers both arrays at once. Array.Resize copies the existing entries into the longer array, so earlier registrations stay at their column numbers. I do the resize before NotifyPropertyChanged, so that anything reacting to "Columns" by registering an overlord already finds the slot.

Shrinking is the case to be careful with. If the list goes from five columns to three, or is emptied and refilled, trimming the arrays would throw away overlords that nobody may register again. I only grow: a count of 3 against a length of 5 changes nothing, and neither does a replace or move that leaves the count alone. One limit remains: an overlord registered before its column has joined the list is still outside the range and is not stored. I also keep the constructor's assumption that column numbers run below the column count; whether that holds for every way of adding a column still has to be checked.

WorkspaceManager derives from IsoManager, so it gets this without any change, because the handler keeps its signature and still raises the same notification. The field and constructor comments need to say that the arrays can grow. A test should build the manager with four columns, add a fifth, register a deck and a timecode display for column 4, then move a monitor there and expect both. A second should remove columns and add them back, and expect the earlier overlords to be intact.

@@ -71,8 +71,9 @@
         public TimeCodeDisplay[] TimeCodeDisplays { get; set; }
 
         /// <summary>
-        /// Indexed by column number and sized to the column count at construction. Every write and
-        /// read checks the index against that length first.
+        /// Indexed by column number. Sized to the column count at construction and grown by
+        /// OnColumnsChanged when columns are added, but never shrunk. Every write and read checks
+        /// the index against the current length first.
         /// </summary>
         private IHasDeck[] m_deckOverlords = null;
 
@@ -105,9 +106,9 @@
         
         
         /// <summary>
-        /// Both overlord arrays are sized once here from the current column count; OnColumnsChanged
-        /// does not resize them. MainWindow is a dispatcher-bound WPF property, which is why the
-        /// read goes through InvokeIfNecessary.
+        /// Both overlord arrays get their initial size here from the current column count;
+        /// OnColumnsChanged grows them if columns are added later. MainWindow is a dispatcher-bound
+        /// WPF property, which is why the read goes through InvokeIfNecessary.
         /// </summary>
         public IsoManager()
         {
@@ -353,7 +354,17 @@
         
         protected void OnColumnsChanged(object Sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only bindings are told; the overlord arrays keep their original size.
+            // A column added after construction needs an overlord slot too, or whatever is
+            // registered for it would not be stored. The arrays only ever grow, so overlords
+            // survive a list that is emptied and refilled.
+            int columnCount = Columns.Count();
+            if (columnCount > m_deckOverlords.Length)
+                Array.Resize(ref m_deckOverlords, columnCount);
+            if (columnCount > m_timecodeOverlords.Length)
+                Array.Resize(ref m_timecodeOverlords, columnCount);
+
+            // Bindings are told last, so anything that reacts by registering an overlord already
+            // finds the new slots.
             NotifyPropertyChanged("Columns");
         }
 
